When an email list is built, records without an email address are left out silently. The clipboard confirmation only says the list was copied, and saving to a file gives no word on what went into it. Someone about to send a mailing cannot tell that part of the membership is missing. After a list is copied or saved, tell the user how many addresses it holds and how many records were skipped for lack of one. If no record has an address, warn the user, leave the clipboard alone and do not offer to save a file.

The loop in BuildList walks ListSettings.WorkspaceList and adds a record's EmailAddress to outputSb only when string.IsNullOrEmpty says there is one. A record that fails the test has no else branch, so it vanishes without a trace. That omission is right for the output, since a blank entry is of no use in a recipient field, but the knowledge of it is lost at that point. Nothing after the loop can say how many records were dropped, because only the string builder is handed on.

The user therefore gets very little to go on. The clipboard path ends with the fixed text "List copied to clipboard.", whatever the list contains. The file path writes the text and goes straight on to FileSavedOpenFile, which takes only the path and so cannot know about skipped records. For a mailing that matters: people without an address probably need to be reached some other way, and the moment the list is built is the natural time to learn that they exist.

I count in the loop itself. One counter goes up in the branch that appends, the other in a new else branch, so the numbers come from exactly the test that decides what is written. Counting line breaks or delimiters in outputSb afterwards would be fragile, because the delimiter is data from SelectedDelimiterDto. A second pass over the list would repeat the blank test, and the two could drift apart. Two local integers are enough. They start at zero on each call, so a second build with other options cannot carry over old figures, which fields on the view model would have to guard against.

The wording belongs in one small static helper, since both outputs need the same sentence. It handles the singular for each number and drops the second half when nothing was skipped, so a complete list does not end with a pointless zero. BuildList makes the summary once and passes it to WriteToClipboard and WriteToFile as a second argument. Both are private, so their signatures can change freely. BuildList stays public and without parameters, which is how the user control calls it.

Take five records, of which three have an address and two are blank, sent to the clipboard. The present lines copy three addresses and say "List copied to clipboard." With the new lines the copied text is identical, and the message reads "List copied to clipboard. 3 addresses included, 2 records without an email address skipped." If all five have one, it ends in "5 addresses included." and mentions no skipping. With a file as the target, the same summary follows "List saved to file."

The case where nothing qualifies needs its own answer. With two records that are both blank, outputSb stays empty, yet the present code still goes to the chosen writer. On the clipboard path an empty string is handed over as the list, and the user is told it was copied. Putting "0 addresses included" into a success message would be accurate but odd, and the clipboard would have been touched for nothing. So BuildList checks for zero addresses before it looks at the output choice and sends a NotificationWarningMessage instead, the type that already serves for a clipboard failure. An empty WorkspaceList takes the same route.

That early branch should not alter the state of the screen. Both writers begin with ListSettings.SetClean(), and the save button's Enabled is bound to IsDirty, so a build today switches the button off even when the list is empty. I call SetClean in the warning branch as well, to keep that behaviour. One side effect remains: with no addresses and no output selected, the user now sees the warning where SelectedOutputDto would have thrown. The existing comment says a null selection always throws, so it has to be reworded to cover only the case where there are addresses.

The place of the file message matters too. I send it directly after File.WriteAllText and before the question about opening the file. If the write throws, no success message goes out. If opening the file fails later, the user has already been told what was saved. On the clipboard side the summary is simply added to the existing confirmation, which sits after the early return for a failed copy, so a failure never carries a count.

I leave the meaning of a blank address alone. A value of only spaces passes IsNullOrEmpty and is written today, so it counts as an address. Changing that would alter the output, which is not the aim here. Repeated addresses are likewise counted as often as they are written, so the figure always matches the text produced.

A test should pin down the messages for a mixed list, a complete list and a list with exactly one address and one blank, since the singular forms are easy to get wrong. It should also check that a list without addresses sends the warning, calls neither writer and leaves ListSettings clean. Finally, building twice in a row should give the same numbers both times, and the produced text should equal what the present code writes whenever there is at least one address.

@@ -128,6 +128,8 @@
             SetBusyOn();
        
             StringBuilder outputSb = new StringBuilder();
+            int addressCount = 0;
+            int skippedCount = 0;
 
             try
             {
@@ -137,6 +139,8 @@
                     // Only build a line when the email is not blank
                     if (!string.IsNullOrEmpty(rec.EmailAddress))
                     {
+                        addressCount++;
+
                         if (SelectedDelimiterDto.IsCarriageReturn)
                         {
                             outputSb.AppendLine(rec.EmailAddress);
@@ -147,17 +151,32 @@
                             outputSb.Append(SelectedDelimiterDto.Delimiter);
                         }
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 } // foreach (WorkspaceListDto rec in ListSettings.WorkspaceList)
 
-                // A null SelectedDelimiterDto or SelectedOutputDto throws here and is reported by
-                // the catch below, with the busy state still cleared.
-                if (SelectedOutputDto.IsClipboard)
-                {
-                    WriteToClipboard(outputSb);
+                string summary = GetListSummary(addressCount, skippedCount);
+
+                // Without any address there is nothing to output, so the user is only warned.
+                // Otherwise a null SelectedDelimiterDto or SelectedOutputDto throws and is reported
+                // by the catch below, with the busy state still cleared.
+                if (addressCount == 0)
+                {
+                    // Scrub the settings flag, as both outputs do
+                    ListSettings.SetClean();
+
+                    Messenger.Default.Send(new NotificationWarningMessage(
+                        "No list was created because no record has an email address."));
+                }
+                else if (SelectedOutputDto.IsClipboard)
+                {
+                    WriteToClipboard(outputSb, summary);
                 }
                 else
                 {
-                    WriteToFile(outputSb);
+                    WriteToFile(outputSb, summary);
                 }
 
 
@@ -196,10 +215,31 @@
         }
 
         /// <summary>
+        /// Describes how many addresses are in the list and how many records were skipped
+        /// </summary>
+        /// <param name="addressCount"></param>
+        /// <param name="skippedCount"></param>
+        /// <returns></returns>
+        private static string GetListSummary(int addressCount, int skippedCount)
+        {
+            string included = addressCount == 1
+                ? "1 address included"
+                : $"{addressCount} addresses included";
+
+            // A complete list needs no remark about skipped records
+            if (skippedCount == 0)
+                return included + ".";
+
+            string skipped = skippedCount == 1 ? "1 record" : $"{skippedCount} records";
+            return $"{included}, {skipped} without an email address skipped.";
+        }
+
+        /// <summary>
         /// Writes the output string builder into a string and a save file to the clipboard
         /// </summary>
         /// <param name="sb"></param>
-        private void WriteToClipboard(StringBuilder sb)
+        /// <param name="summary">Summary of the list to show in the confirmation</param>
+        private void WriteToClipboard(StringBuilder sb, string summary)
         {
             // Scrub the settings flag
             ListSettings.SetClean();
@@ -219,15 +259,16 @@
                 return;
             }
 
-            // Simple confirmation that the list is in the clipboard.
-            Messenger.Default.Send(new NotificationOkMessage("List copied to clipboard."));
+            // Confirmation that the list is in the clipboard, with what it contains.
+            Messenger.Default.Send(new NotificationOkMessage("List copied to clipboard. " + summary));
         }
 
         /// <summary>
         /// Writes the output string builder to a file chosen through a save file dialog
         /// </summary>
         /// <param name="sb"></param>
-        private void WriteToFile(StringBuilder sb)
+        /// <param name="summary">Summary of the list to show in the confirmation</param>
+        private void WriteToFile(StringBuilder sb, string summary)
         {
             // Scrub the settings flag
             ListSettings.SetClean();
@@ -251,6 +292,9 @@
             try
             {
                 File.WriteAllText(path, sb.ToString());
+
+                // Sent before the prompt, so it is shown even if opening the file fails
+                Messenger.Default.Send(new NotificationOkMessage("List saved to file. " + summary));
 
                 // Prompt to open the file
                 if (InputSvc.FileSavedOpenFile(path))
